In the treasure hunt log, the loop that fills rows also works out each row's wording inline. It looks up the same award again and again and converts the item's quality twice for one line of text. Separate the wording of an entry from the row handling, and state each of those facts once, so either can be changed safely. Players must see exactly the same log text as today.

The fill loop in LoadLogs does two jobs at once. It picks and activates a row, and in the same body it composes the sentence the row shows: load the item, wrap its name in brackets, colour it, load the drop log config, colour the amount, and combine the pieces through TextCsv. The composing part reaches through allAwards[i].ItemAward three separate times and writes the cast (ItemQualityType)item.item_frame twice. It also activates the row as text but writes to it as m_showTexts[i], so a reader has to work out that both names mean the same row.

The wording depends on a single award and on static lookups, and needs neither the index nor the row list. That makes it a natural private static method that takes a MsgPb.ItemAward and returns the finished string. The loop then fetches the award once and passes its time and its wording to ShowText. I could settle for a few locals inside the loop, which would remove the repetition, but the sentence building would still sit inside a coroutine concerned with rows. Moving the wording into WGTreasureHuntLogText would spread the change to another class for no gain. The method takes the award itself and not the UIItemAward wrapper, because the wrapper contributes nothing to the text.

Take an award with num 5 and extra_param starting with 12, for an item whose name loads as Iron Ore and whose item_frame is 3. At present the name becomes [Iron Ore] and is coloured with quality 3, config 12 supplies type_log, and the amount 5 is coloured through a second cast of the same 3. With the new method the cast happens once and its result colours both strings, and TextCsv.Load receives the same type_log, name and amount in the same order. The resulting text is identical.

The failure cases need the same care. An award whose extra_param is empty fails today on the [0] access, after the row is activated and before ShowText runs. I keep the lookups in their present order, so it still fails at that point, and the comment stating the requirement moves along with the access. Writing through text relies on it being the row at index i. The reuse branch assigns exactly that, while a freshly created row is probably appended at that same index, which still has to be checked. GuildTreasureHuntInfoView only calls Open and Back, and neither signature changes.

A test should pin the composed string for one award: the bracketed name and the amount carry the same quality colour, and the template comes from the first extra_param. A second case with two awards of different qualities, say 2 and 4, would confirm that each row takes its colour and its time from its own award. Both should give the same strings before and after the change.

@@ -135,15 +135,8 @@
                     text = m_showTexts[i];
                 }
                 text.gameObject.SetActive(true);
-                ItemObj item = StaticData.GetData<ItemObj>(allAwards[i].ItemAward.item_id);
-                string dropItemName = string.Format("[{0}]", TextCsv.Load(item.item_name));
-                dropItemName = UICommonString.GetTextWithQualityColor((ItemQualityType)item.item_frame, dropItemName);
-                // The first element of extra_param is the key into the drop log config, so each
-                // award needs at least one extra_param.
-                SocietyTreasureAreaPatrolDropLogObj dropCofig = StaticData.GetData<SocietyTreasureAreaPatrolDropLogObj>((int)allAwards[i].ItemAward.extra_param[0]);
-                string finalContent = TextCsv.Load(dropCofig.type_log, dropItemName,
-                                                    UICommonString.GetTextWithQualityColor((ItemQualityType)item.item_frame, allAwards[i].ItemAward.num.ToString()));
-                m_showTexts[i].ShowText(allAwards[i].ItemAward.time, finalContent);
+                MsgPb.ItemAward award = allAwards[i].ItemAward;
+                text.ShowText(award.time, BuildLogContent(award));
             }
             // Destroys the rows beyond the current count, walking from the end so that removals do
             // not shift the indexes still to be visited. For example, with 5 rows and 3 awards,
@@ -156,6 +149,23 @@
                     m_showTexts.Remove(m_showTexts[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one log row from its award: the bracketed item name and the amount,
+        /// both in the item's quality color, placed into the template of the drop log config.
+        /// </summary>
+        private static string BuildLogContent(MsgPb.ItemAward award)
+        {
+            ItemObj item = StaticData.GetData<ItemObj>(award.item_id);
+            ItemQualityType quality = (ItemQualityType)item.item_frame;
+            string dropItemName = string.Format("[{0}]", TextCsv.Load(item.item_name));
+            dropItemName = UICommonString.GetTextWithQualityColor(quality, dropItemName);
+            // The first element of extra_param is the key into the drop log config, so each
+            // award needs at least one extra_param.
+            SocietyTreasureAreaPatrolDropLogObj dropConfig = StaticData.GetData<SocietyTreasureAreaPatrolDropLogObj>((int)award.extra_param[0]);
+            string dropItemNum = UICommonString.GetTextWithQualityColor(quality, award.num.ToString());
+            return TextCsv.Load(dropConfig.type_log, dropItemName, dropItemNum);
         }
 
         public void Back()
